The Paste entry in the Import a Table drop-down only reacts to being chosen from the menu. Someone who opens the list with a table on the clipboard and presses Ctrl+V gets nothing from the menu. While the drop-down is open, Ctrl+V should paste the data and close the list, provided pasting is possible at that moment. The entry should also show the shortcut, so users can discover it.

The Paste item is built with a label, an image and `mnuPaste_Click`, and the click handler is its only route to `Morph.StartScreen.AddDataControl.PasteData()`. Nothing there deals with the keyboard. An open drop-down probably holds the keyboard focus itself, so a Ctrl+V handler elsewhere in the application most likely never sees the keystroke either. The user is looking at the word Paste and the usual paste shortcut has no effect.

I handle the key on `cmnuSplit` rather than on the Paste item, because the item would only receive keys while it is highlighted. I use `PreviewKeyDown` because it tunnels down from the menu, so it should also arrive when the focus sits inside one of the sub-menus, before a child item can react. A command binding on the host window is the other obvious route, but it would reach beyond this button and depend on how commands travel out of a popup. Setting `InputGestureText` on the item gives the hint. WPF treats that property purely as a caption, so the key handler is still needed. The caption goes through `Localizer` like the item labels; whether a translation for it exists in every language still has to be checked.

The enabled state of paste is refreshed when the drop-down opens, as the header comment says. For the keystroke I ask `Global.WorkArea.CanPasteData` again, so the answer belongs to the moment of pressing and not to the moment of opening. If it is false, the handler returns without marking the event handled, and the menu stays open. If it is true, I mark the event handled, close the menu and then go through `mnuPaste_Click`, so that mouse and keyboard share one path. Closing first matters because pasting may bring up something of its own, which should not compete with an open popup.

Take Ctrl+V with `CanPasteData` true. Under the present lines no handler here looks at the key, and `PasteData` is not called. Under the new lines `e.Key` is `Key.V` and `Keyboard.Modifiers` equals `ModifierKeys.Control`, so the list closes and `PasteData` runs once. With Ctrl+Shift+V the modifiers are Control and Shift together, the equality fails, and the key passes through untouched. A plain V passes as well, which leaves keyboard navigation by letter alone.

A test should pin down four cases with the drop-down open: Ctrl+V with pasting possible, Ctrl+V with pasting impossible, plain V, and Ctrl+V while a sub-menu is expanded. The first and last should paste exactly once and close the list; the other two should call nothing and leave it open. The subscription comes right after the Paste item is created, so the handler always has its item. `Key`, `Keyboard` and `KeyEventArgs` need the `System.Windows.Input` namespace, and I add a sentence on the shortcut to the header comment.

@@ -4,10 +4,12 @@
  * sub-menus once, and wires three items to static handlers on the start-screen add-data control.
  * The query sub-menu, the visibility of the server items and the enabled state of paste are
  * refreshed each time the drop-down opens, because they depend on the host window, the connection
- * status and whether the work area can paste at that moment.
+ * status and whether the work area can paste at that moment. While the drop-down is open, Ctrl+V
+ * does the same as choosing the paste item.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Editors;
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
@@ -53,6 +55,10 @@
       this._mnuCloud = ControlFactory.CreateMenuItem(Localizer.Localize("Cloud services"), ImageResources.GetImageSource("add-cloud-service"), null, null, null);
       this._mnuGenerate = ControlFactory.CreateMenuItem(Localizer.Localize("Generate"), ImageResources.GetImageSource("add-generate"), null, null, null);
       this._mnuPaste = ControlFactory.CreateMenuItem(Localizer.Localize("Paste"), ImageResources.GetImageSource("Paste_22x22"), null, null, this.mnuPaste_Click);
+      // The gesture text is only a caption; the key itself is handled on the whole drop-down, so
+      // that it works whichever item or sub-menu has the focus.
+      this._mnuPaste.InputGestureText = Localizer.Localize("Ctrl+V");
+      this.cmnuSplit.PreviewKeyDown += this.cmnuAddData_PreviewKeyDown;
 
       // Build the menu
       this.cmnuSplit.Items.Add(this._mnuQuery);
@@ -87,6 +93,27 @@
       Morph.StartScreen.AddDataControl.PasteData();
     }
 
+    private void cmnuAddData_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl+V without further modifiers; every other key keeps its normal menu behavior.
+      if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      // Ask the work area again, because the item only reflects the state at the time of opening.
+      if (!Global.WorkArea.CanPasteData)
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      // Close the drop-down before pasting, so that it does not stay open over the result.
+      this.cmnuSplit.IsOpen = false;
+      this.mnuPaste_Click(sender, e);
+    }
+
     private void cmnuAddData_Opened(object sender, RoutedEventArgs e)
     {
       // The query sub-menu is rebuilt on each opening and is given the window that hosts this
